The sales contract income estimate is too low for quarterly and yearly liquidity intervals, because only the month in which the interval starts is counted. A quarter or a year should include the contract values of every month it covers, including months in the following calendar year, and should stop early if the interval ends early. Results for day, week and month intervals must stay as they are.

gcGetLiquidityValue receives both ends of the interval, but the amount it returns depends on one month only. For each contract it asks GetSalesContractValues for the values of lYear, adds the entry for dtDateFrom.Month to the matching slot of oValues, and finally returns that single slot. This is right when an interval lies within one month. A quarter or a year takes the same path, since the comment above lOrderID says every interval that is neither Day nor Weekday gets there, and the remaining months are silently dropped.

Take a contract worth 100 in every month and a yearly interval from 1 January to 31 December. The present lines return 100; the new ones add twelve entries and return 1200. For a quarter from 1 November 2023 to 31 January 2024 the present lines again return 100, for November. The new ones read November and December from the 2023 values and January from the 2024 values, which gives 300. The second case is why widening the month index alone is not enough: the result is indexed by month number within one year, so the lookup has to be repeated for each calendar year touched.

I derive the span from oParameter.DateInterval: three months for Quarter, twelve for Year, one for anything else. Simply running from dtDateFrom to dtDateTo is tempting, but it would also alter existing results: a week from 29 January to 4 February would suddenly pick up February as well. It would also make the total depend on whether the end date is inclusive. I therefore use dtDateTo only to shorten the span. A quarter starting 1 January but ending 28 February counts two months. An end date before the start, such as an unset DateTime.MinValue, is ignored and the full span applies.

With the sum going straight into cValue, the oValues array has no purpose left, so it goes. A null result still contributes nothing, now separately for each year, so a contract with values in only one of two years keeps that part. For a one-month span the loops run once with the same year and month as today, so the amount and the number of lookups per contract stay the same. The file header and the method summary both describe a single month and need rewording.

BaseLiquidityMethod creates this class, so the override's signature stays untouched. I still have to check which interval kinds callers really pass; Quarter and Year are probably among them. I also assume that GetSalesContractValues gives null or zeros for a year in which a contract no longer runs. Tests should pin the full year, the quarter across the year boundary, the quarter cut short by dtDateTo, and an unset end date. One month interval and one week reaching into the next month should confirm that their amounts do not move.

@@ -1,7 +1,8 @@
 /*
  * Estimates income from sales contracts for a liquidity interval in two ways. gcGetLiquidityValue,
  * the override, selects active contracts still running in the interval's year and adds each
- * contract's value for the interval's month, as returned by GetSalesContractValues; for day and
+ * contract's value for the interval's first month, or for every month covered by a quarter or
+ * year interval, as returned by GetSalesContractValues; for day and
  * week intervals it counts a contract only in the interval that matches its start.
  * mcGetLiquidityValue instead sums contract order turnover in SQL and applies the discount and
  * delay of the chosen payment condition. It then converts the amount from the position's billing
@@ -18,8 +19,8 @@
     public class Contracts : BaseLiquidityMethod
     {
         /// <summary>
-        /// An interval without a start date yields 0, because the year and month to read both come
-        /// from dtDateFrom.
+        /// An interval without a start date yields 0, because the first year and month to read both
+        /// come from dtDateFrom. Quarter and year intervals add up all months they cover.
         /// </summary>
         public override decimal gcGetLiquidityValue(ClientInfo oClientInfo, System.DateTime dtDateFrom, System.DateTime dtDateTo, Calculation oParameter)
         {
@@ -33,9 +34,17 @@
             decimal cValue = 0;
             if (!frs.EOF)
             {
-                // Indexed by month number 1 to 12; only the slot for dtDateFrom's month is filled
-                // and read.
-                decimal[] oValues = new decimal[14];
+                // Quarter and year intervals cover several months; all others read only
+                // dtDateFrom's month.
+                int lMonths = 1;
+                if (oParameter.DateInterval == DateInterval.Quarter)
+                    lMonths = 3;
+                else if (oParameter.DateInterval == DateInterval.Year)
+                    lMonths = 12;
+                System.DateTime dtLastMonth = dtDateFrom.AddMonths(lMonths - 1);
+                // An interval that ends early stops at the month of its end date.
+                if (dtDateTo >= dtDateFrom && dtDateTo < dtLastMonth)
+                    dtLastMonth = dtDateTo;
                 while (!frs.EOF)
                 {
                     System.DateTime dtDate = frs[1].dtValue;
@@ -69,16 +78,21 @@
                     // Reached for every selected contract when the interval is neither Day nor
                     // Weekday.
                     int lOrderID = frs[0].lValue;
-                    // The result is also indexed by month number; a null result adds nothing for
-                    // this contract.
-                    var ValuesResult = dorrador.BusinessTasks.Sales.Contracts.SalesValues.GetSalesContractValues(oClientInfo, lOrderID, lYear);
-                    if (ValuesResult != null)
-                    {
-                        oValues[dtDateFrom.Month] += ValuesResult[dtDateFrom.Month];
+                    // The result holds one year and is indexed by month number; a null result adds
+                    // nothing for this contract in that year.
+                    for (int lReadYear = lYear; lReadYear <= dtLastMonth.Year; lReadYear++)
+                    {
+                        var ValuesResult = dorrador.BusinessTasks.Sales.Contracts.SalesValues.GetSalesContractValues(oClientInfo, lOrderID, lReadYear);
+                        if (ValuesResult != null)
+                        {
+                            int lFirst = lReadYear == lYear ? dtDateFrom.Month : 1;
+                            int lLast = lReadYear == dtLastMonth.Year ? dtLastMonth.Month : 12;
+                            for (int lMonth = lFirst; lMonth <= lLast; lMonth++)
+                                cValue += ValuesResult[lMonth];
+                        }
                     }
                     frs.MoveNext();
                 }
-                cValue = oValues[dtDateFrom.Month];
             }
             return cValue;
         }
